Time describes a moment in the day, but it can't say which of two times comes first, whether a time lies inside a window, or what the time is some interval later or earlier. Callers have to leave for TimeSpan, and the way back drops whole days and can't take a step back past midnight. Times should be orderable, both with comparison operators and in standard sorting. They should move forwards or backwards round midnight, give the wait until another time, and support windows with both ends included, overnight ones too. Equality, texts and the serialized form must stay as they are.

Time carries three numbers, Hour, Minute and Second, and the only question it answers about another Time is whether the two are equal. Anything else a schedule needs, such as which of two times is earlier or where a step of half an hour lands, starts with ToTimeSpan and goes on outside the class. DailyOccurance works that way today: it turns its start, step and end into TimeSpan values, adds them and tests whether the running time is past the end.

That is fine while everything stays inside one day, because a TimeSpan and a time of day then agree. They stop agreeing at midnight. A TimeSpan is a length with no upper limit near twenty-four hours and it can be negative, while a time of day goes round. The knowledge that it goes round belongs in Time, and at present nothing in the class expresses it.

The way back shows the gap. The TimeSpan constructor passes on only Hours, Minutes and Seconds. Take 23:30:00 plus one hour: the sum is one day and thirty minutes, the day part is ignored, and the result is 00:30:00, which happens to be right. Take 00:15:00 minus thirty minutes: the sum is minus fifteen minutes, so the Minutes part is -15 and the constructor is handed a part no time can have. One direction over midnight works by luck and the other doesn't work at all.

I could make that constructor normalise whatever it gets, but it is a conversion, and callers may lean on it refusing a negative part. Turning a refusal into a silent answer would be a change nobody asked for. I leave its behaviour alone, state in its documentation what it keeps and what it doesn't, and point readers to Add for moving across midnight.

Everything new rests on one number, the seconds since midnight. SecondOfDay computes it from the three parts, so 23:30:00 is 84600 and 00:15:00 is 900. Ordering, shifting and measuring all become integer arithmetic on that value, which avoids comparing hour, then minute, then second in several places. It is worth making public, since it is a natural thing to ask of a time of day.

The class is a data contract, and its parts are marked as data members under short names. SecondOfDay must not join them, because saved schedules probably depend on that layout. A data contract serializes only what is marked, so leaving the attribute off is enough, and I say so in the remarks to keep someone from adding it later for symmetry. The constants are private and don't touch the contract either.

Add takes a TimeSpan because that is the interval type the class already deals with. It turns the interval into whole seconds, adds SecondOfDay and takes the remainder by the length of a day. In C# the remainder carries the sign of the left operand, so a negative sum needs one more day added. For 23:30:00 plus an hour that gives 88200, remainder 1800, hence 00:30:00. For 00:15:00 minus thirty minutes it gives -900, then 85500, hence 23:45:00.

The sum is done in long. The largest TimeSpan holds far more seconds than an int can, and casting before the remainder would corrupt the result quietly; after the remainder the value is always smaller than a day in size. Fractions of a second in the interval are cut off towards zero, since Time has no finer unit. Subtracting half a second therefore leaves the time where it was, and the parameter documentation says fractions are dropped.

For ordering I implement IComparable of Time, which is what the framework's default comparer looks for, so sorting a list of times needs no custom comparer. CompareTo puts any instance after null, as the interface expects. It agrees with Equals for ordinary times, because two times with parts in range share a SecondOfDay only when all three parts match. The existing equality test stays exactly as it stands.

The four comparison operators make conditions readable at the call site. I don't add an equality operator alongside them. Time is a class, callers test it against null with ==, and redefining that would change the meaning of code that already compiles. The cost is a small oddity: two separate instances of noon satisfy both <= and >= while == still compares references. Equals remains the way to ask for equal values. The operators read SecondOfDay on both sides, so a null operand throws, much as Equals with a Time argument does on null.

TimeUntil gives the forward distance from one time to the next occurrence of another. From 22:00:00 to 02:00:00 the plain difference is -72000 seconds, and adding a day makes it 14400, four hours. Between equal times it is zero, not a full day. That is the choice that makes adding the result to the starting time land on the target in every case, and a caller who wants tomorrow's occurrence can treat zero specially.

IsWithin follows from it. The obvious form has two branches, one for start before end and one for start after end, with the and turned into an or. Measuring both the tested time and the end forwards from the start covers both with one comparison. For a window from 22:00:00 to 02:00:00, 23:30:00 is 5400 seconds along, within 14400, so it is inside; 12:00:00 is 50400 along, so it is outside. For 09:00:00 to 17:00:00, 08:00:00 is 82800 along against 28800, and is outside as it should be.

Both ends count as inside. DailyOccurance stops only when the time is greater than the end, and it reads a midnight end as 23:59:59, which also points to an inclusive last moment. When start and end are equal the window is that single second and not the whole day; a caller who means all day can pass 00:00:00 to 23:59:59. A window ending at 00:00:00 runs up to and including midnight without special handling. I don't move DailyOccurance over to any of this here, since its own arithmetic is unaffected and it is a separate decision.

Tests should pin the midnight cases first: 23:30:00 plus an hour, 00:15:00 minus thirty minutes, and an interval longer than a day, where 23:30:00 plus twenty-five hours is again 00:30:00. They should check the window at both ends, one second outside each end, overnight and with equal ends, and that adding TimeUntil always reaches the target. A sort with a null in the list should put the null first. A serialization check that only the existing members are written would guard the stored form.

@@ -7,8 +7,12 @@
     /// Class depicting a time
     /// </summary>
     [DataContract]
-    public class Time
+    public class Time : IComparable<Time>
     {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -43,6 +47,10 @@
         /// Class constructor
         /// </summary>
         /// <param name="time"><see cref="TimeSpan"/> instance</param>
+        /// <remarks>
+        /// Only the hours, minutes and seconds parts are used: whole days are dropped and a negative part is refused.
+        /// Use <see cref="Add"/> to move a time across midnight.
+        /// </remarks>
         public Time(TimeSpan time)
             : this(time.Hours, time.Minutes, time.Seconds)
         {
@@ -66,7 +74,33 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "c")]
         public int Second { get; private set; }
+
+        /// <summary>
+        /// Seconds elapsed since midnight
+        /// </summary>
+        /// <remarks>Derived from the other parts, so it is deliberately not a data member</remarks>
+        public int SecondOfDay
+        {
+            get { return Hour * SecondsPerHour + Minute * SecondsPerMinute + Second; }
+        }
         #endregion Properties
+
+        /// <summary>
+        /// Moves the time by an interval, going round midnight in either direction
+        /// </summary>
+        /// <param name="interval">Interval to add; may be negative or longer than a day, fractions of a second are dropped</param>
+        /// <returns>A new <see cref="Time"/> instance</returns>
+        public Time Add(TimeSpan interval)
+        {
+            long shift = interval.Ticks / TimeSpan.TicksPerSecond;
+            int seconds = (int)((SecondOfDay + shift) % SecondsPerDay);
+
+            // The remainder keeps the sign of the sum, so a step back over midnight is negative here.
+            if (seconds < 0)
+                seconds += SecondsPerDay;
+
+            return new Time(new TimeSpan(0, 0, seconds));
+        }
 
         /// <summary>
         /// Indicates whether this instance and a specified object are equal
@@ -94,6 +128,20 @@
         {
             // A null other throws here.
             return other.Hour == Hour && other.Minute == Minute && other.Second == Second;
+        }
+
+        /// <summary>
+        /// Compares this instance with another one by their position in the day
+        /// </summary>
+        /// <param name="other">The time to compare with the current instance</param>
+        /// <returns>Negative if this instance is earlier, zero if both are the same time, positive if it is later</returns>
+        public int CompareTo(Time other)
+        {
+            // By convention any instance sorts after null.
+            if (other == null)
+                return 1;
+
+            return SecondOfDay.CompareTo(other.SecondOfDay);
         }
 
         /// <summary>
@@ -113,6 +161,32 @@
         }
 
         /// <summary>
+        /// Indicates whether this time lies in a daily window. A start later than the end means a window over midnight.
+        /// </summary>
+        /// <param name="start">First time inside the window</param>
+        /// <param name="end">Last time inside the window</param>
+        public bool IsWithin(Time start, Time end)
+        {
+            // Both distances run forward from start, so a window over midnight needs no case of its own.
+            return start.TimeUntil(this) <= start.TimeUntil(end);
+        }
+
+        /// <summary>
+        /// Interval from this time forward to the next occurrence of another time, zero if both are the same
+        /// </summary>
+        /// <param name="other">The time to reach</param>
+        public TimeSpan TimeUntil(Time other)
+        {
+            int seconds = other.SecondOfDay - SecondOfDay;
+
+            // An earlier time is reached on the next day.
+            if (seconds < 0)
+                seconds += SecondsPerDay;
+
+            return new TimeSpan(0, 0, seconds);
+        }
+
+        /// <summary>
         /// Converts the value of the current System.DateTime object to its equivalent long time string representation
         /// </summary>
         public string ToLongTimeString()
@@ -181,5 +255,37 @@
         {
             return new TimeSpan(Hour, Minute, Second);
         }
+
+        /// <summary>
+        /// Indicates whether the left time is earlier in the day than the right one
+        /// </summary>
+        public static bool operator <(Time left, Time right)
+        {
+            return left.SecondOfDay < right.SecondOfDay;
+        }
+
+        /// <summary>
+        /// Indicates whether the left time is later in the day than the right one
+        /// </summary>
+        public static bool operator >(Time left, Time right)
+        {
+            return left.SecondOfDay > right.SecondOfDay;
+        }
+
+        /// <summary>
+        /// Indicates whether the left time is not later in the day than the right one
+        /// </summary>
+        public static bool operator <=(Time left, Time right)
+        {
+            return left.SecondOfDay <= right.SecondOfDay;
+        }
+
+        /// <summary>
+        /// Indicates whether the left time is not earlier in the day than the right one
+        /// </summary>
+        public static bool operator >=(Time left, Time right)
+        {
+            return left.SecondOfDay >= right.SecondOfDay;
+        }
     }
 }
